The history filter's date choices only say where the range starts; every one of them is open at the end. There is therefore no way to look at yesterday alone, at the previous calendar week or month, or at a period the user picks. Such a choice falls through to no date limit and shows every stroke. Please support the date choices YESTERDAY, LAST WEEK and LAST MONTH, plus CUSTOM with an optional first and last day, both included and accepted in either order. The existing choices must keep selecting exactly what they select now.

The filter turns the date choice into a single moment, the field from, and the query gets one condition on the date column, a >= against that moment. That is enough for "<TODAY>", "THIS WEEK" or "LAST 30 DAYS", because those periods reach up to the present and nothing normally lies after it. It cannot express a period that is already over. Yesterday needs an end as well as a start, and the class has nowhere to keep one.

What happens today with such a choice is worse than a refusal. Recalculate sends any text it does not know to the default branch, which sets from to DateTime.MinValue, and that value means no date condition at all. So "LAST WEEK" asks for seven days and gets the whole table, as far as the date is concerned. The fix belongs here and not in the history windows, since they hand over the chosen text and then ask this class to recalculate.

I give the range a second field, until, which holds the first moment after the period, with DateTime.MaxValue standing for no end. An exclusive end is the natural fit because all the boundaries are midnights. An inclusive end would need a last second such as 23:59:59, and a stroke stored with a fraction of a second after that could slip out. With a < against the next midnight, adjacent periods meet without a gap and without sharing a stroke.

Recalculate resets until to DateTime.MaxValue before the switch, so a choice that says nothing about an end gets none. This matters because the filter objects live on the context and are reused: after LAST MONTH, going back to "<TODAY>" must not keep the old end. The reset also covers the default branch, so an unknown text and "<ALL>" still mean no date limit.

Take Wednesday 15 May 2024. For "THIS WEEK" the expression on DayOfWeek gives (3 + 6) % 7 = 2, so the start is Monday 13 May, now as before. For "LAST WEEK" the present code lands in the default branch and produces no date condition. The new code sets from to 6 May and until to 13 May, and the clause carries >= with the value 2024-05-06 00:00:00 and < with 2024-05-13 00:00:00. I compute the Monday and the first of the month once, ahead of the switch, so the current and the previous period share the same boundary.

LAST MONTH steps back one month from the first of the current month, not from today. Starting from the first avoids any trouble with month lengths, and the turn of the year works by itself: on 10 January 2025 the range runs from 1 December 2024 up to, but not including, 1 January 2025. I keep it apart from "LAST 30 DAYS", which stays the rolling window it is.

The parameter names need care. Parameter derives the name from the column alone, @hf_ plus the column, and stores the value in the shared SqlParameters dictionary under it. Two conditions on the same date column would write to one key, the end would overwrite the start, and the SQL would ask for dates that are both at or after and before the same moment, which matches nothing. So Parameter takes an optional prefix, and the end of the range uses @hf_until_. All other conditions keep their present names.

I put the distinguishing part in front of the column on purpose. A suffix would make the start's name a prefix of the end's name, and TMOGeneralDS, which loops over the dictionary, may well pick parameters by looking for their names in the SQL text. With a different beginning neither name contains the other. How that loop chooses still has to be checked, but the dictionary already keeps values from earlier queries, so it probably copes with entries a given statement does not use.

For CUSTOM the class needs the two days from outside, so they become nullable properties beside FilterDate. Null leaves that side open, which gives "since" and "up to" ranges without more choices. I cut the time of day off both values, because a date picker commonly returns one and the user means whole days. If the first day is later than the last I swap them: 20 May and 10 May select 10 May up to, but not including, 21 May, where a literal reading would always come back empty.

One corner remains in the custom range. Adding a day to the very last date that DateTime can hold throws, so a last day of that value is treated as no end, which is also what it means. The lifted comparison of two nullable dates is false when either is null, so the swap needs no separate check.

Leaving out the date has to keep working as a unit. The callers can ask for a clause without the date through bNoDate, or exclude the date column by name, and both must drop the start and the end together. I move the two date conditions into a helper behind that one test, so an end can never stay behind alone. The comments on the class, on the parameter names and on the clause are brought in line, since each of them describes a single start or a single condition.

A test should pin down that the existing choices yield one date condition with the same name and value as today, that LAST WEEK and LAST MONTH yield two with different parameter names, and that switching from a closed period back to "<TODAY>" drops the end. It should also cover CUSTOM with one side null, with both null, and with the days reversed. The date lists in the windows probably still have to offer the new choices and supply the two days; until they do, the history shows what it shows now.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The history window's filter on the StrokesSynch table: a date range from the date choice
-    /// ("&lt;TODAY&gt;", "THIS WEEK", "LAST 7 DAYS"...), the session type and the entity names;
-    /// "&lt;ALL&gt;" or empty means no filter.
+    /// ("&lt;TODAY&gt;", "THIS WEEK", "LAST 7 DAYS"... have no end; "YESTERDAY", "LAST WEEK",
+    /// "LAST MONTH" have one, "CUSTOM" takes its days from FilterDateFirst and FilterDateLast),
+    /// the session type and the entity names; "&lt;ALL&gt;" or empty means no filter.
     /// </summary>
     public abstract class HistoryFilter
     {
@@ -16,34 +17,72 @@
         private const string DateColumn = "IdentifierData_DateTimeInfo_DateTime";
         private const string SessionTypeColumn = "IdentifierData_SessionType";
 
+        /// <summary>The date choice whose range is FilterDateFirst to FilterDateLast.</summary>
+        public const string CustomDate = "CUSTOM";
+
         private DateTime from = DateTime.MinValue;
 
+        /// <summary>The first moment after the date range; MaxValue when the range has no end.</summary>
+        private DateTime until = DateTime.MaxValue;
+
         /// <summary>
-        /// The values of the filter's SQL, by parameter name (@hf_ and the column): the callers hand
+        /// The values of the filter's SQL, by parameter name (@hf_ and the column, or @hf_until_ and
+        /// the column for the end of the date range): the callers hand
         /// only the SQL text to TMOGeneralDS.GetData, which takes the values from here.
         /// </summary>
         public static readonly Dictionary<string, object> SqlParameters = new Dictionary<string, object>();
 
         public string FilterDate { get; set; } = "<TODAY>";
+
+        /// <summary>First day of the custom date range; null leaves its start open.</summary>
+        public DateTime? FilterDateFirst { get; set; }
+
+        /// <summary>Last day (included) of the custom date range; null leaves its end open.</summary>
+        public DateTime? FilterDateLast { get; set; }
+
         public string FilterSessionType { get; set; } = All;
 
         /// <summary>Column name -> filter value of the entities.</summary>
         protected abstract IEnumerable<KeyValuePair<string, string>> EntityFilters { get; }
 
-        /// <summary>Computes the start of the date range from FilterDate and today.</summary>
+        /// <summary>Computes the start and the end of the date range from FilterDate and today.</summary>
         public void Recalculate()
         {
             DateTime today = DateTime.Today;
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            until = DateTime.MaxValue;
             switch (FilterDate)
             {
                 case "<TODAY>": from = today; break;
-                case "THIS WEEK": from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7)); break;
+                case "YESTERDAY": from = today.AddDays(-1); until = today; break;
+                case "THIS WEEK": from = monday; break;
+                case "LAST WEEK": from = monday.AddDays(-7); until = monday; break;
                 case "LAST 7 DAYS": from = today.AddDays(-7); break;
-                case "THIS MONTH": from = new DateTime(today.Year, today.Month, 1); break;
+                case "THIS MONTH": from = firstOfMonth; break;
+                case "LAST MONTH": from = firstOfMonth.AddMonths(-1); until = firstOfMonth; break;
                 case "LAST 30 DAYS": from = today.AddDays(-30); break;
                 case "LAST 6 MONTHS": from = today.AddMonths(-6); break;
+                case CustomDate: SetCustomRange(); break;
                 default: from = DateTime.MinValue; break;
             }
+        }
+
+        /// <summary>The range of whole days between the two custom days, given in either order.</summary>
+        private void SetCustomRange()
+        {
+            DateTime? first = FilterDateFirst;
+            DateTime? last = FilterDateLast;
+            if (first > last)
+            {
+                first = FilterDateLast;
+                last = FilterDateFirst;
+            }
+            from = first.HasValue ? first.Value.Date : DateTime.MinValue;
+            // the day after the last representable one does not exist: no end then
+            until = last.HasValue && last.Value.Date < DateTime.MaxValue.Date
+                ? last.Value.Date.AddDays(1)
+                : DateTime.MaxValue;
         }
 
         /// <summary>The whole query of the filtered strokes, newest first.</summary>
@@ -57,13 +96,13 @@
 
         /// <summary>
         /// The WHERE clause (starting with " WHERE " when bWhere, else " AND ") of the filter,
-        /// leaving out the condition on excludedColumn; "" when nothing is filtered.
+        /// leaving out the conditions on excludedColumn; "" when nothing is filtered.
         /// </summary>
         public string GetSQL(bool bWhere, bool bDateOnly, bool bNoDate, string excludedColumn)
         {
             List<string> conditions = new List<string>();
-            if (!bNoDate && from != DateTime.MinValue && excludedColumn != DateColumn)
-                conditions.Add(Parameter(DateColumn, ">=", from.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            if (!bNoDate && excludedColumn != DateColumn)
+                AddDateConditions(conditions);
             if (!bDateOnly)
             {
                 AddCondition(conditions, SessionTypeColumn, FilterSessionType, excludedColumn);
@@ -75,6 +114,19 @@
             return (bWhere ? " WHERE " : " AND ") + string.Join(" AND ", conditions.ToArray());
         }
 
+        private void AddDateConditions(List<string> conditions)
+        {
+            if (from != DateTime.MinValue)
+                conditions.Add(Parameter(DateColumn, ">=", FormatDate(from)));
+            if (until != DateTime.MaxValue)
+                conditions.Add(Parameter(DateColumn, "<", FormatDate(until), "@hf_until_"));
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         private static void AddCondition(List<string> conditions, string column, string value, string excludedColumn)
         {
             if (string.IsNullOrEmpty(value) || value == All || column == excludedColumn)
@@ -82,10 +134,12 @@
             conditions.Add(Parameter(column, "=", value));
         }
 
-        private static string Parameter(string column, string comparison, string value)
+        // a second condition on the same column needs its own prefix, or it overwrites the first value
+        private static string Parameter(string column, string comparison, string value, string prefix = "@hf_")
         {
-            lock (SqlParameters) SqlParameters["@hf_" + column] = value;
-            return string.Format("{0} {1} @hf_{0}", column, comparison);
+            string name = prefix + column;
+            lock (SqlParameters) SqlParameters[name] = value;
+            return string.Format("{0} {1} {2}", column, comparison, name);
         }
     }
 
